The strength selection panel never shows its two scroll arrows, so a player gets no hint that more strength options lie beyond the visible part of the list. Each arrow should appear only while there are options hidden on its side, from opening onwards and after each drag.

OnDragFinish is documented as running after each drag and once at the end of Init, and all it does is set nextBtn and upBtn inactive. The handler runs at a useful moment but never looks at the list, so the arrows cannot tell the player anything. Whether the list overflows depends on how many items Init creates, so the answer has to come from the laid-out items and not from a fixed setting.

I compare the bounds of the items under itemParent, measured in the scroll view's space, with the clip region of its panel. What sticks out before the view drives upBtn and what sticks out after it drives nextBtn. Counting items against a fixed page size would be shorter, but it would break as soon as the item size or the panel size changes. The movement setting picks the axis: left and right for a horizontal list, top and bottom otherwise. A margin of one unit keeps rounding from lighting an arrow at the very end.

Timing matters in Init. Setting repositionNow only asks the grid for a layout, so measuring straight afterwards would probably see the items before they are in place. I therefore keep both arrows hidden at that point and let the grid's onReposition run OnDragFinish once the layout is done. One limit remains: if the list glides on after release, the arrows reflect the position at release until the next drag. If the grid animates its layout, the first measurement may also come early, which still has to be checked against the prefab.

Take a vertical view centred at 0 with height 400 and items reaching from 200 down to -400. Today both arrows are off. With the new lines nothing is hidden above and 200 units are hidden below, so only nextBtn shows. Scrolled to the end, with the view centred at -200, 200 units are hidden above and none below, so only upBtn shows. A test should pin both positions, a middle position with both arrows on, a list that fits with both off, and the same cases for a horizontal list.

@@ -156,9 +156,13 @@
                 HeroPromoteStartItemController itemController = HeroPromoteStartItemController.Create(itemParent, strengthItem, config, SetStrengthId);
             }
 
-            // Repositions the grid once all items are added, then hides both scroll arrows.
-            itemParent.GetComponent<UIGrid>().repositionNow = true;
-            OnDragFinish();
+            // Repositions the grid once all items are added. The scroll arrows stay hidden until
+            // that layout is done, because the items have no final place before it.
+            nextBtn.SetActive(false);
+            upBtn.SetActive(false);
+            UIGrid grid = itemParent.GetComponent<UIGrid>();
+            grid.onReposition = OnDragFinish;
+            grid.repositionNow = true;
         }
 
         /// <summary>
@@ -302,12 +306,18 @@
         }
 
         /// <summary>
-        /// Hides both scroll arrows; runs after each drag ends and once at the end of Init.
+        /// Shows each scroll arrow only while items are hidden on its side by more than one unit;
+        /// runs after each drag ends and whenever the grid has laid out its items.
         /// </summary>
         protected void OnDragFinish()
-{
-nextBtn.SetActive(false);
-upBtn.SetActive(false);
-}
+        {
+            Bounds items = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, itemParent.transform);
+            Vector4 view = scrollView.GetComponent<UIPanel>().finalClipRegion;
+            bool isHorizontal = scrollView.movement == UIScrollView.Movement.Horizontal;
+            float hiddenBefore = isHorizontal ? view.x - view.z * 0.5f - items.min.x : items.max.y - view.y - view.w * 0.5f;
+            float hiddenAfter = isHorizontal ? items.max.x - view.x - view.z * 0.5f : view.y - view.w * 0.5f - items.min.y;
+            upBtn.SetActive(hiddenBefore > 1f);
+            nextBtn.SetActive(hiddenAfter > 1f);
+        }
     }
 }
